The host tests leave several paths of the hosts' lifetime and multi-point options unexercised. Nothing checks that a host re-enabled after being disabled registers again, posts its start events again and issues valid references while older ones stay invalid. Nothing checks that a listener reference taken after Reregister is valid. Nothing checks that hosts of two different events get separate dynamic emitters that come and go independently. Nothing checks a placed multi-point with its root position turned off. Cover these cases so that regressions in them are caught, and keep every existing check as strict as it is.

The first test follows a host from enable to disable. Start events are posted, the registration exists and a SoundHostReference is valid. After `host.enabled = false` the event is stopped with the fade, the object is unregistered, the reference is invalid and the host has left `scene.Hub.Objects.ActiveHosts`. It stops there. The header comment says a reference goes invalid when the host's registration "ends or is renewed", but only the ending side is checked on a host. Re-enabling, the most ordinary way a registration is renewed, never happens in this file.

I want a test of a full cycle: disable and then enable again. After that the host should be registered, it should be back in `ActiveHosts`, and the reference taken before the cycle should still be invalid. This test makes sure a stale handle cannot come back to life because the host reused its id. A reference taken after re-enabling should be valid. That pins the other half: the new registration really gets a version that references can bind to.

The start event is the subtle part. The first test shows that disabling logs a stop with the playing id, but it never says whether that id leaves `AkSoundEngine.PlayingIds` at once or stays until the fade ends. I don't want the new test to depend on fade timing, so I don't assert a count. I take the first playing id before the cycle and then require exactly one playing id that differs from it, using `Assert.Single` with a predicate, the same overload the file already uses on log lines. That id must map to `FootstepId` and to `host.Id`. This holds whether the old id is still fading or already gone. It also fails if enabling posts nothing, or posts the event twice.

For example, with the footstep guid as the only start event, the file today only shows the one playing id it began with and then that id stopping. Under the new test, the same host after disable and enable shows a second, different playing id for event 1602358412 on its own object, a valid fresh reference, and an invalid old one.

The listener test has the same gap. It calls `Reregister`, waits a frame and asserts that the old reference is invalid. It never shows that a reference can be taken afterwards. If reregistering only bumped the version, and references never picked up the new one, that assertion would still pass. Adding `Assert.True(new SoundHostReference(listener).IsValid)` right after the existing invalid check closes this. I also extend the comment above it so it says both things. The default-listener and position assertions stay as they are.

The dynamic multi-point test uses two torches with the same event. Its comment says they "join one emitter keyed by that event's id", but both torches share one key, so the keying is never really tested. A manager that used a single global emitter for every dynamic host would pass that test. The fix is a second test with two hosts on different events: the footstep guid ending in 1 and the ambience guid ending in 2. Each event should get its own emitter in `MultiPointSyncManager.MultiPointContributors`, found by indexing with each event's `GetId(this)` as the existing test does. The two emitters must not be the same object, the dictionary must hold two entries, two events must be playing, and each emitter's `GetMultiplePositions` must hold only its own host's point: (1, 0, 0) for the steps and (2, 0, 0) for the fire.

That test then disables only the footstep host. By the existing test's reasoning, a last leave destroys the emitter, unregisters it, stops its event and removes its entry. So the footstep emitter must compare equal to null through Unity's overloaded operator and its old id must no longer be registered. The fire emitter must be untouched. The single remaining playing id must run on the fire emitter's id. The dictionary must hold a single entry, and indexing it by the ambience id must give back the same fire emitter. Here I can assert `Assert.Single` on `PlayingIds` safely, because the existing test already asserts `Assert.Empty(AkSoundEngine.PlayingIds)` right after a last leave, so an emitter's teardown clears its playing id at once.

For the dictionary I rely on what the file already does with it, indexing by event id and passing it to an xunit collection assertion, and beyond that only on reading `Count`. The indexer suggests it is probably a dictionary, so `Count` should be there. I don't reach into key-value pairs.

Setting up a dynamic-multi-point host takes one fairly long lambda, which sets `AddToDynamicMultiPoint` and a one-element `StartEvents`. With a second test needing two more such hosts, I'd rather not copy that lambda four times. A small static helper next to `Ref` and `Lines`, called `Torch`, wraps `scene.Add<SoundHost>` with exactly that callback. The existing test's `a` and `b` lines switch to it. The setup stays the same: same names, same positions, same event, same order. So the existing assertions, including "positions are sent in the order the hosts joined", keep their meaning. The comment above those lines still describes them correctly.

I considered testing this from the host side, for example by checking the first test's `ActiveHosts` after the dynamic hosts join. That would test something else and would depend on whether dynamic hosts count as active, which this file never settles. Keying by event is what the comment claims, so the test goes at that claim directly.

The placed multi-point test sets `AddRootPositionAsPoint = true` and checks that the root comes first. The option's other value is never tested, so a build that always prepended the root would pass. A new test builds two point hosts, at (0, 0, 5) and (0, 0, 9), and adds the far one first. It sets `AddRootPositionAsPoint = false` on a multi-point rooted at (1, 0, 0). Under that setting the sent array must be exactly (0, 0, 9) then (0, 0, 5): no root, and the points in the order they were listed, not in order of distance or creation. Because the far point was created second but listed first, list order and creation order differ, so a creation-order bug would show. I set `RoomTonePositionType` to `MultiPositionType_MultiDirections`, the only enum value the file already uses, and assert it comes back. That keeps the "one array with the chosen position type" contract in both branches.

As a comparison, the existing test with the root on sends (1, 0, 0) and then (0, 0, 5). The new one, with the root off and points listed far then near, must send (0, 0, 9) and then (0, 0, 5), and nothing at (1, 0, 0).

Last, the file's header comment lists what it checks, so it needs a sentence for the new coverage: re-enabled hosts register again under a new version, hosts of different events get separate emitters, and a placed multi-point can leave its root out. No existing assertion is removed or relaxed. The one existing test that changes only gets its host construction moved into the helper, and it still builds exactly the same hosts.

@@ -5,7 +5,8 @@
  * multi-point share one emitter. Hosts are created by scene.Add with a callback that sets their
  * fields before they start, and effects are read back through AkSoundEngine query helpers or by
  * counting engine-log lines. SoundHostReference goes invalid whenever its host's registration ends
- * or is renewed.
+ * or is renewed. Re-enabled hosts register again under a new version, hosts of different events
+ * get separate dynamic emitters, and a placed multi-point may leave its root out.
  */
 using System;
 using System.IO;
@@ -41,6 +42,13 @@
         /// </summary>
         static int Lines(TestScene scene, string call) => scene.Engine.ToString().Split('\n').Count(l => l.Contains(call));
 
+        /// <summary>
+        /// Adds a host that joins the dynamic multi-point of its one start event, as the torches
+        /// in the multi-point tests do.
+        /// </summary>
+        static SoundHost Torch(TestScene scene, string name, Vector3 position, EventReference start) =>
+            scene.Add<SoundHost>(name, position, h => { h.AddToDynamicMultiPoint = true; h.StartEvents = new[] { start }; });
+
         [Fact]
         public void EnabledHostRegistersAndPostsItsStartEventsDisabledHostStopsWithItsFadeAndGoesStale()
         {
@@ -67,6 +75,31 @@
             Assert.False(AkSoundEngine.IsGameObjectRegistered(host.Id));
             Assert.False(reference.IsValid);
             Assert.DoesNotContain(host, scene.Hub.Objects.ActiveHosts);
+        }
+
+        [Fact]
+        public void ReenabledHostRegistersAgainAndRepostsItsStartEventsUnderANewVersion()
+        {
+            using var scene = new TestScene();
+            var host = scene.Add<SoundHost>("Emitter", new Vector3(1, 0, 0), h =>
+                h.StartEvents = new[] { Ref<EventReference>("{C0000000-0000-4000-8000-000000000001}") });
+            var first = Assert.Single(AkSoundEngine.PlayingIds);
+            var before = new SoundHostReference(host);
+
+            // Disabling ends the registration and enabling starts a new one, so the reference
+            // taken before stays invalid while one taken afterwards is valid.
+            host.enabled = false;
+            host.enabled = true;
+            var after = new SoundHostReference(host);
+
+            Assert.True(AkSoundEngine.IsGameObjectRegistered(host.Id));
+            Assert.False(before.IsValid);
+            Assert.True(after.IsValid);
+            Assert.Contains(host, scene.Hub.Objects.ActiveHosts);
+            // The start event is posted again on the host, under a playing id of its own whether
+            // or not the first one is still fading out.
+            var again = Assert.Single(AkSoundEngine.PlayingIds, p => p != first);
+            Assert.Equal((FootstepId, host.Id), (AkSoundEngine.GetEventIDFromPlayingID(again), AkSoundEngine.GetGameObjectFromPlayingID(again)));
         }
 
         [Fact]
@@ -132,10 +165,12 @@
             var reference = new SoundHostReference(listener);
 
             // Reregistering gives the listener a new version, so references taken before it go
-            // invalid; after a frame it is a default listener again.
+            // invalid while one taken afterwards is valid; after a frame it is a default listener
+            // again.
             listener.Reregister();
             scene.Frames(1);
             Assert.False(reference.IsValid);
+            Assert.True(new SoundHostReference(listener).IsValid);
             Assert.Contains(listener.Id, AkSoundEngine.DefaultListeners);
             Assert.Equal(new Vector3(1, 3, 0), AkSoundEngine.GetObjectPosition(listener.Id));
         }
@@ -147,8 +182,8 @@
             var ambience = Ref<EventReference>("{C0000000-0000-4000-8000-000000000002}");
             // Both torches play the same event, so they join one emitter keyed by that event's id
             // instead of posting their own.
-            var a = scene.Add<SoundHost>("TorchA", new Vector3(1, 0, 0), h => { h.AddToDynamicMultiPoint = true; h.StartEvents = new[] { ambience }; });
-            var b = scene.Add<SoundHost>("TorchB", new Vector3(2, 0, 0), h => { h.AddToDynamicMultiPoint = true; h.StartEvents = new[] { ambience }; });
+            var a = Torch(scene, "TorchA", new Vector3(1, 0, 0), ambience);
+            var b = Torch(scene, "TorchB", new Vector3(2, 0, 0), ambience);
 
             var emitter = MultiPointSyncManager.MultiPointContributors[ambience.GetId(this)];
             var emitterId = emitter.Id;
@@ -173,6 +208,35 @@
         }
 
         [Fact]
+        public void HostsOfDifferentEventsJoinSeparateEmittersThatLeaveIndependently()
+        {
+            using var scene = new TestScene();
+            var footstep = Ref<EventReference>("{C0000000-0000-4000-8000-000000000001}");
+            var ambience = Ref<EventReference>("{C0000000-0000-4000-8000-000000000002}");
+            // Emitters are keyed by event id, so hosts of two different events each get an
+            // emitter of their own holding only their own point.
+            var steps = Torch(scene, "Steps", new Vector3(1, 0, 0), footstep);
+            Torch(scene, "Fire", new Vector3(2, 0, 0), ambience);
+
+            var stepEmitter = MultiPointSyncManager.MultiPointContributors[footstep.GetId(this)];
+            var fireEmitter = MultiPointSyncManager.MultiPointContributors[ambience.GetId(this)];
+            var stepEmitterId = stepEmitter.Id;
+            Assert.NotSame(stepEmitter, fireEmitter);
+            Assert.Equal(2, MultiPointSyncManager.MultiPointContributors.Count);
+            Assert.Equal(2, AkSoundEngine.PlayingIds.Count());
+            Assert.Equal(new[] { new Vector3(1, 0, 0) }, AkSoundEngine.GetMultiplePositions(stepEmitterId).Value.positions);
+            Assert.Equal(new[] { new Vector3(2, 0, 0) }, AkSoundEngine.GetMultiplePositions(fireEmitter.Id).Value.positions);
+
+            // The footstep host leaving destroys only its own emitter; the fire's keeps playing.
+            steps.enabled = false;
+            Assert.True(stepEmitter == null);
+            Assert.False(AkSoundEngine.IsGameObjectRegistered(stepEmitterId));
+            Assert.Equal(fireEmitter.Id, AkSoundEngine.GetGameObjectFromPlayingID(Assert.Single(AkSoundEngine.PlayingIds)));
+            Assert.Single(MultiPointSyncManager.MultiPointContributors);
+            Assert.Same(fireEmitter, MultiPointSyncManager.MultiPointContributors[ambience.GetId(this)]);
+        }
+
+        [Fact]
         public void PlacedMultiPointSendsItsRootThenItsPointsAsOneArray()
         {
             using var scene = new TestScene();
@@ -191,5 +255,28 @@
             Assert.Equal(new[] { new Vector3(1, 0, 0), new Vector3(0, 0, 5) }, positions);
             Assert.Equal(AkMultiPositionType.MultiPositionType_MultiDirections, type);
         }
+
+        [Fact]
+        public void PlacedMultiPointWithoutItsRootSendsOnlyItsPointsInListedOrder()
+        {
+            using var scene = new TestScene();
+            // The far point is created second but listed first, so list order and creation order
+            // differ.
+            var near = scene.Add<SoundHost>("Near", new Vector3(0, 0, 5)).transform;
+            var far = scene.Add<SoundHost>("Far", new Vector3(0, 0, 9)).transform;
+            var water = scene.Add<WwiseMultiPointSound>("Water", new Vector3(1, 0, 0), m =>
+            {
+                // Without AddRootPositionAsPoint the root's (1, 0, 0) is left out and only the
+                // listed transforms are sent, in the order they were added.
+                m.AddRootPositionAsPoint = false;
+                m.RoomTonePositionType = AkMultiPositionType.MultiPositionType_MultiDirections;
+                m.PointTransforms.Add(far);
+                m.PointTransforms.Add(near);
+            });
+
+            var (positions, type) = AkSoundEngine.GetMultiplePositions(water.Id).Value;
+            Assert.Equal(new[] { new Vector3(0, 0, 9), new Vector3(0, 0, 5) }, positions);
+            Assert.Equal(AkMultiPositionType.MultiPositionType_MultiDirections, type);
+        }
     }
 }
